When a guarded call is admitted, the server already knows who the caller is and which roles they hold, but that knowledge is lost before the service method runs. A method open to both Admin and Operator therefore cannot tell which one it is serving without examining the access token again.

Let service methods ask, for the current call, whether the admitted caller holds a role, and refuse part of their work with the same "Not authorized." error. Role lists should read as they do in the attribute. Which calls are admitted or refused today must not change.

The rights check works out more than it passes on. For a method carrying AuthorizeAttribute, CheckRights gets an identity from the access token, tests it against the attribute's roles, and either throws or returns void. Once it returns, the identity is only a local variable that has gone out of scope. The server handler then passes the call to the base implementation, and nothing about the caller goes with it.

That is enough while a method is simply open or closed. It stops being enough once the attribute names more than one role, which the check explicitly supports: Roles "Admin, Operator" admits an identity holding either. Inside such a method the two kinds of caller look the same. A method that wants to let an Operator read something but keep one option for an Admin has to take the token from the headers and validate it a second time, repeating work that has just been done.

The natural place to carry the answer is the call itself. ServerCallContext has a UserState dictionary meant for passing data between interceptors and handlers, and all four server handlers already hand the same context to the base call. Keeping the caller in a field on the interceptor would be wrong, because one interceptor instance serves all calls to its service, and concurrent calls would overwrite each other. An AsyncLocal would work, but it hides the dependency, while the context is an object the call already owns.

What to store is the next question. Of the identity, this code only relies on its IsInRole, so I keep exactly that: a Func<string, bool> that closes over the identity. Service methods then depend on one question they can ask rather than on the identity's type, and the access rights manager stays free to change what it returns. The delegate is created where the check already has the identity in hand, so no second token lookup is needed.

CheckRights therefore returns that delegate instead of void, and returns null when the method has no AuthorizeAttribute. The client overrides can go on calling it as a statement and ignoring the result, since on the client there is no service method to inform. The server side gets a small wrapper, CheckServerRights, that takes the context, reduces the full method path to the bare name, runs the check, and stores the delegate if there is one. The four handlers then make one identical call, and the explanation about full paths sits beside the code that deals with them.

The reading side goes into a separate static class, CallerRoles, rather than onto the interceptor. There are two reasons. Extension methods cannot live in a generic class, and a static key declared on AuthorizationInterceptor<A> would be a different object for each A. The server builds one interceptor per service, each with its own type argument, so a shared key outside the generic class is the simpler arrangement. The key is a private object, so no other user of UserState can collide with it by accident.

Service methods get two operations. CallerIsInRole answers yes or no, for methods that shape their result by role. DemandCallerRole throws when the answer is no, for methods that must refuse part of a request. The second uses the same status code, PermissionDenied, and the same text, "Not authorized.", as the check at the door. To keep those from drifting apart, both take the exception from one place.

Both operations accept the same comma-separated form as the attribute. It would be a trap if "Admin, Operator" meant two roles in the attribute and one oddly named role in the method body. So the splitting and trimming moves into AnyRole, and CheckRights uses it as well. The values reaching IsInRole at the door are the same as before: the string is still split on commas and each part still trimmed, so admission does not shift.

Take a method with Roles "Admin, Operator" and a caller whose identity is an Operator only. Today the parts are "Admin" and "Operator", the second matches, the call goes through, and the method learns nothing. With the new code the same parts are tested with the same result, and the method can then ask: CallerIsInRole("Admin") is false, CallerIsInRole("Operator") is true, and CallerIsInRole("Admin, Operator") is true. DemandCallerRole("Admin") throws PermissionDenied with "Not authorized.".

Now take a method without the attribute. Today CheckRights does nothing for it, and that remains so: it returns null and nothing is stored. CallerIsInRole("Admin") is then false even if the person behind the call happens to be an Admin, because no token was looked at. I considered throwing an InvalidOperationException there to expose a missing attribute, but false is the honest answer to whether an admitted caller holds the role, and it also keeps service methods callable with a bare context in tests. The comment on the class has to state this plainly, since it is the one result that could surprise someone.

Streaming calls deserve a thought. The check runs once, before the stream starts, and the stored delegate asks the identity obtained at that moment. A duplex method may call CallerIsInRole for each message, and it will be consulting that same identity, not a freshly validated token. That matches how admission already works for a stream, so I leave it so and do not try to refresh anything.

A refused call never reaches the storing step, because CheckRights throws before it returns and CheckServerRights does not catch. So there is no state in which a rejected caller has a role test attached. If two such interceptors were ever chained on one service, the later one would overwrite the entry; with a single access rights manager both would probably describe the same person, so I do not build anything for that case.

UserState has to exist in the gRPC package version the server references. It is a long-standing part of ServerCallContext, so it probably does, but the build will settle it. Service methods also need a way to reach the ServerCallContext; how each service contract exposes it still has to be checked before the first method adopts this.

Tests should pin the admission behaviour first: an Operator passes a method marked "Admin, Operator", and a caller with neither role gets PermissionDenied with "Not authorized." before the continuation runs. Then, for each of the four server handler kinds, the continuation should see the expected answers from CallerIsInRole on its context. One test should show false for a method without the attribute, and one should show that DemandCallerRole passes silently for a held role and throws the usual error otherwise. Two calls with separate contexts and different callers should never see each other's roles.

@@ -5,6 +5,10 @@
  * public method of the same name on type A by reflection. Only methods carrying AuthorizeAttribute
  * are checked. For those, the header's access token must be valid and its identity must hold one
  * of the attribute's roles.
+ *
+ * Server handlers reach CheckRights through CheckServerRights, which also keeps the admitted
+ * caller's role test with the call. Service methods use it through the extension methods in
+ * CallerRoles.
  */
 using ch.AlraBex.Lantaria.Server.Common;
 using Grpc.Core;
@@ -73,33 +77,49 @@
         public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
         {
 
-            // Server handlers get the full path from ServerCallContext.Method and reduce it to the
-            // bare name to match the method names on A.
-            CheckRights(context.RequestHeaders, ExtractMethodName(context.Method));
+            CheckServerRights(context);
             return base.ClientStreamingServerHandler(requestStream, context, continuation);
         }
 
         public override Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
         {
 
-            CheckRights(context.RequestHeaders, ExtractMethodName(context.Method));
+            CheckServerRights(context);
             return base.DuplexStreamingServerHandler(requestStream, responseStream, context, continuation);
         }
         public override Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
         {
 
-            CheckRights(context.RequestHeaders, ExtractMethodName(context.Method));
+            CheckServerRights(context);
             return base.ServerStreamingServerHandler(request, responseStream, context, continuation);
         }
 
         public override Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
         {
 
-            CheckRights(context.RequestHeaders, ExtractMethodName(context.Method));
+            CheckServerRights(context);
             return base.UnaryServerHandler(request, context, continuation);
         }
 
-        void CheckRights(Metadata metadata, string methodName)
+        /// <summary>
+        /// Server handlers get the full path from ServerCallContext.Method, so it is reduced to the
+        /// bare name to match the method names on A. The role test of an admitted caller is kept
+        /// with the call for the service method.
+        /// </summary>
+        void CheckServerRights(ServerCallContext context)
+        {
+            var isInRole = CheckRights(context.RequestHeaders, ExtractMethodName(context.Method));
+            if (isInRole != null)
+            {
+                CallerRoles.SetCaller(context, isInRole);
+            }
+        }
+
+        /// <summary>
+        /// Returns the role test of the admitted caller, or null when the method carries no
+        /// AuthorizeAttribute and no token was looked at.
+        /// </summary>
+        Func<string, bool> CheckRights(Metadata metadata, string methodName)
         {
             // The lookup is by name only. If A has no public method with this name, methodInfo is
             // null, attr is null, and the call passes with no check.
@@ -126,13 +146,63 @@
                     // still demands Admin.
                     role = attr.NamedArguments.FirstOrDefault(a => a.MemberName == nameof(AuthorizeAttribute.Roles)).TypedValue.Value?.ToString() ?? role;
                 }
-                // Example: Roles "Admin, Operator" splits into "Admin" and " Operator", and
-                // trimming gives "Operator". An identity in either role is enough.
-                if (!role.Split(',').Any(r => identity.IsInRole(r.Trim())))
+                Func<string, bool> isInRole = r => identity.IsInRole(r);
+                if (!CallerRoles.AnyRole(role, isInRole))
                 {
-                    throw new RpcException(new Status(StatusCode.PermissionDenied, "Not authorized."));
+                    throw CallerRoles.NotAuthorized();
                 }
+                return isInRole;
             }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets a service method ask about the roles of the caller that AuthorizationInterceptor
+    /// admitted. For a method without AuthorizeAttribute no token is looked at, so its caller
+    /// counts as holding no role.
+    /// </summary>
+    static class CallerRoles
+    {
+        // Lives outside the generic interceptor, where every A would get a key of its own.
+        static readonly object UserStateKey = new object();
+
+        internal static void SetCaller(ServerCallContext context, Func<string, bool> isInRole)
+        {
+            context.UserState[UserStateKey] = isInRole;
+        }
+
+        /// <summary>
+        /// True if the admitted caller holds at least one of the comma-separated roles.
+        /// </summary>
+        public static bool CallerIsInRole(this ServerCallContext context, string roles)
+        {
+            return context.UserState.TryGetValue(UserStateKey, out var state)
+                && state is Func<string, bool> isInRole
+                && AnyRole(roles, isInRole);
+        }
+
+        /// <summary>
+        /// Refuses the call like the interceptor does, unless CallerIsInRole holds for roles.
+        /// </summary>
+        public static void DemandCallerRole(this ServerCallContext context, string roles)
+        {
+            if (!context.CallerIsInRole(roles))
+            {
+                throw NotAuthorized();
+            }
+        }
+
+        internal static bool AnyRole(string roles, Func<string, bool> isInRole)
+        {
+            // Example: "Admin, Operator" splits into "Admin" and " Operator", and trimming gives
+            // "Operator". Either role is enough.
+            return roles.Split(',').Any(r => isInRole(r.Trim()));
+        }
+
+        internal static RpcException NotAuthorized()
+        {
+            return new RpcException(new Status(StatusCode.PermissionDenied, "Not authorized."));
         }
     }
 }
